The trash icon on the categories screen only offers one real choice: wipe every category the user has on the server, at every level, and get sent to the search screen. A user who just wants to start over on the list in front of them has to untick each row by hand. The clear dialog should also offer a way to uncheck only the selectable categories on the current screen. That change should be saved at once, the list should update, and the user should be told how many were unchecked or that nothing was checked.

Today the clear button opens a dialog with two buttons. "Cancel" does nothing. "OK" fires WebAPIContacter.DeleteCategories for the top-level type without awaiting it, fetches the user, and opens the search screen at parent 0. There is nothing between doing nothing and deleting everything. The dialog text says so: "This will clear all of your categories and sub categories." On a deep level with many leaves, the only way to reset just that level is to tap each checked row. Each tap flips IsChecked, updates the row's checkbox and goes through adapter.OnCheckedCategory into CheckCategory.

I want a third answer in that dialog that works only on the list this activity already holds. AlertDialog has a neutral slot. SetButton3 takes the same text-and-delegate pair as the SetButton and SetButton2 calls already used here, so the dialog keeps its style and the existing buttons keep their labels and behaviour. I label the new button "This Level". I change the dialog message so it explains both destructive choices, and I keep the original meaning of OK.

The work itself goes into a private method next to CheckCategory. It walks getCategories and skips rows that have children. The adapter hides the checkbox for a category with HasChild, so those rows are not selectable here. It also skips leaves that are already unchecked. For each checked leaf it sets IsChecked to false and passes the category to CheckCategory. That is the same path a manual tap takes, so the change lands in updateableCategories with the same de-duplication: a category toggled earlier has its entry replaced rather than doubled.

I considered calling the server directly with a fresh list of the unchecked categories, separate from updateableCategories. That would create a second save path beside the pending batch. It could also race with a batch that already holds an earlier toggle of the same category. Going through CheckCategory and then calling the existing UpdateCategories keeps one batch and one upload call. The call still carries this screen's categoryType, exactly as the pause save does.

Why save immediately instead of waiting for OnPause? The user has just confirmed a bulk change in a dialog, and the toast reports it as done. Leaving it pending until the screen is covered would work in most cases. But it leaves a window where the app could be killed with the dialog's result unsent. UpdateCategories already copies the pending list and clears it before its await. So taps after the level clear simply start a new batch, and the next pause finds the list empty unless something new was toggled. Its comment says taps during the upload wait for "the next pause". With a second caller, that becomes "the next save", and I reword the comment to match.

The rows have to show the new state. The adapter redraws a row's checkbox from holder.Category.IsChecked, and it was built over this.getCategories, so it probably holds the same Category instances I am changing. Calling adapter.NotifyDataSetChanged makes the list rebind, and every visible checkbox follows the models. CategoriesAdapter is probably a BaseAdapter, given the indexer used in listView_ItemClick, so NotifyDataSetChanged should be there. That still has to be checked when the change builds.

Loading order matters. OnCreate awaits GetCategories after the clear button is already wired. The adapter, the list and updateableCategories only exist once that await completes, and OnCheckedCategory is assigned last. A user can open the dialog and press "This Level" before the list arrives. So the method returns early when adapter or updateableCategories is still null, which is also when getCategories has not been set. I mention this in the field comment for updateableCategories, which already explains why UpdateCategories checks for null.

When nothing on the level is checked, there is nothing to record or send. The method shows a short toast saying so, and it skips both the redraw and the upload. Otherwise it toasts the count, with singular and plural wording, so the user gets feedback. OK gives none, because it navigates away. Toast lives in Android.Widget, which the file already imports, so no new using is needed.

Take a level whose list holds a parent "Sports" and leaves "Chess", "Golf" and "Tennis", with Chess and Golf checked. Today the dialog offers Cancel or OK. OK deletes the top-level category type on the server and jumps to the search screen. Unchecking just Chess and Golf takes two taps. With the new lines, "This Level" sets both to unchecked and adds two entries to updateableCategories. It redraws the list, sends a batch of two with this screen's categoryType, and shows "Unchecked 2 categories." Sports is untouched, and so is everything stored under it on deeper levels. If Golf had already been tapped twice before, its single existing entry is overwritten, not duplicated, and the batch still has two entries.

Take the same level with nothing checked. Pressing "This Level" changes no model and leaves updateableCategories as it was. Any earlier pending toggle still waits for the pause save. The user sees "Nothing is checked on this screen." No upload happens.

Some text describes the clear action and has to stay accurate. The file header says the user can "clear everything". The one-time help dialog tells users the trash icon clears "My Categories" to start fresh. I extend both to mention the level-only option, so the help text does not hide the new choice. The OK path, its comments, its extras and its unawaited delete stay exactly as they are.

A test should pin down four things. Only checked leaves on the current level are unchecked, and parents are skipped. The pending list is sent once and emptied afterwards, so a following OnPause sends nothing. Pressing the button before the categories load does nothing and does not throw. An already-clean level produces neither an upload nor a redraw.

@@ -1,6 +1,7 @@
 /*
  * Shows one level of the category tree as a checkable list, and lets the user drill down, clear
- * everything, or change which leaf categories are selected. OnCreate reads the level, parent id,
+ * everything, uncheck just the leaves on the current level, or change which leaf categories are
+ * selected. OnCreate reads the level, parent id,
  * user Guid, title and ad setting from the intent extras. It builds the navigation bar, the
  * optional banner and the one-time help dialog, then awaits the categories for that parent and
  * binds them to a CategoriesAdapter. Tapping a row with children starts another instance of this
@@ -39,7 +40,8 @@
         List<Category> getCategories;
         /// <summary>
         /// Leaf categories toggled since the last save; it stays null until the await in OnCreate
-        /// completes, which is why UpdateCategories checks for null.
+        /// completes, which is why UpdateCategories checks for null and why unchecking the current
+        /// level does nothing before then.
         /// </summary>
         List<Category> updateableCategories;
         bool adFree;
@@ -103,7 +105,7 @@
                 false)
                 );
                 helpAlert.SetTitle("My Categories");
-                helpAlert.SetMessage("These are your categories that people will use to search for you.  Only use the categories that you wish to be found with. You can clear out \"My Categories\" with the \"Trash\" icon anytime you want to start fresh.");
+                helpAlert.SetMessage("These are your categories that people will use to search for you.  Only use the categories that you wish to be found with. You can clear out \"My Categories\" with the \"Trash\" icon anytime you want to start fresh, or uncheck just the categories on one screen.");
                 helpAlert.SetButton("OK", delegate
                 {
                     tutorial.CategoriesUI = true;
@@ -166,10 +168,16 @@
             {
                 var alert = new Android.App.AlertDialog.Builder(this).Create();
                 alert.SetTitle("Clear Categories");
-                alert.SetMessage("This will clear all of your categories and sub categories.");
+                alert.SetMessage("OK will clear all of your categories and sub categories. This Level only unchecks the categories shown on this screen.");
                 alert.SetButton("Cancel", delegate
                 {
                     return;
+                });
+                // The neutral button leaves the server-side clear alone and only unchecks the
+                // leaves listed here, which are then saved like any other toggle.
+                alert.SetButton3("This Level", delegate
+                {
+                    UncheckCurrentLevel();
                 });
                 alert.SetButton2("OK", async delegate
                 {
@@ -244,6 +252,36 @@
         }
 
 
+        /// <summary>
+        /// Unchecks every checked leaf on this level and sends those changes straight away, leaving
+        /// parents and the categories stored on other levels untouched.
+        /// </summary>
+        private void UncheckCurrentLevel()
+        {
+            // Until the await in OnCreate completes there is no list to change.
+            if (adapter == null || updateableCategories == null)
+                return;
+            int uncheckedCount = 0;
+            foreach (Category category in getCategories)
+            {
+                // Rows with children have no visible checkbox, so only checked leaves change.
+                if (category.HasChild || !category.IsChecked)
+                    continue;
+                category.IsChecked = false;
+                CheckCategory(category, EventArgs.Empty);
+                uncheckedCount++;
+            }
+            if (uncheckedCount == 0)
+            {
+                Toast.MakeText(this, "Nothing is checked on this screen.", ToastLength.Short).Show();
+                return;
+            }
+            // The rows are redrawn from the models, so the checkboxes follow the new values.
+            adapter.NotifyDataSetChanged();
+            this.UpdateCategories();
+            Toast.MakeText(this, "Unchecked " + uncheckedCount + (uncheckedCount == 1 ? " category." : " categories."), ToastLength.Short).Show();
+        }
+
         private void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // Categories with children navigate instead of toggling, so only leaves can be
@@ -315,8 +353,8 @@
             if (updateableCategories != null && updateableCategories.Count > 0)
             {
                 // Copying and clearing before the await means taps made while the upload runs
-                // start a new batch for the next pause. The batch is sent with this screen's
-                // categoryType.
+                // start a new batch for the next save, whether that is a pause or unchecking the
+                // level. The batch is sent with this screen's categoryType.
                 var sentCategories = new List<Category>(this.updateableCategories);
                 updateableCategories.Clear();
                 await WebAPIContacter.UpdateCategories(sentCategories, this.categoryType, this.myWebGuid);
